The installer tests say which files an install copies, but not whether the copies are any good. A copied file that arrives empty, cut short or altered still passes, and after a failed install the staged files are only counted. The staged cab is three plain letters, so damage to binary data would go unseen too.

The tests should check that the installed files match what was staged byte for byte, and that a failed install leaves the staged files exactly as they were. A mismatch should tell the reader which file differs. Every existing check stays.

The install test compares the sorted file names in the target folder with two expected names, then asserts that the staging folder is empty. Nothing there opens a copied file. The installer's whole purpose in this step is to hand the device software over intact, so names alone are a thin proof. An implementation that created both files and wrote nothing into them would satisfy that comparison.

The failure test has the same gap from the other side. It asserts that two files are left in the staging folder, and that is a count only. Two files with other names, or the right two truncated to nothing, would pass. What matters after a failed install is that a second attempt can still use the same files, so the contents are what I want to pin down.

The fixture data hides a further problem. The cab is written with WriteAllText and the text "cab", which is the bytes 63-61-62. Those survive almost any handling, including a copy that reads the file as text and writes it back. A real cab is binary, so I want bytes that do not all survive that: a zero, a carriage return with line feed, a lone line feed, and FF and 80, which are not valid UTF-8 where they stand. Read as UTF-8 text and written again, each of the last two becomes the three bytes EF-BF-BD, so the ten bytes grow to fourteen and the difference shows. The installer probably only moves or copies the cab without looking inside, so a stand-in that is no working archive should do.

For the comparison I take a snapshot of a folder as an array of strings, one per file, each holding the name, the length and the bytes in hex. The constructor takes it right after staging, because by the time the install test makes its assertions the staging folder is expected to be empty and there is nothing left to compare with. Both tests then compare that stored array with a fresh snapshot, one of the target folder and one of the staging folder.

I considered keeping the expected contents as constants and comparing byte arrays file by file. That needs a loop, and a failing byte array comparison does not say which file it was about unless a message is built by hand. With strings, the differing element starts with the file name, and the length makes a truncated copy obvious at a glance. It also means the staged contents are written down once only, in the constructor.

As an example, suppose the cab is copied as an empty file. Under the present lines the names are still the two expected ones and the test goes on. Under the new ones the expected element is "RALVOVIA.Times.cab (10 bytes): 4D-53-43-46-00-0D-0A-0A-FF-80" and the actual one is "RALVOVIA.Times.cab (0 bytes): ", so the assertion fails. In the failure test, two emptied files in the staging folder satisfy the count of 2 today, whereas the comparison with the stored snapshot rejects them. A correct copy gives equal arrays in both cases.

Order needs care, since GetFiles promises none. The snapshot sorts by file name alone, with an ordinal comparison, so the folder path plays no part and the two arrays line up whatever folder they come from. The existing name check and the count both stay. They are not redundant: the snapshot records whatever lies in the staging folder, so a stray file left there by an interrupted run would be part of the expected array, while the fixed names and the fixed count still notice it.

I leave other cases alone, such as installing over files that are already in the target folder. What the installer does then still has to be checked, and a test written on a guess would pin down the wrong thing. This step only makes the two present scenarios say what they were meant to say.

@@ -44,6 +44,11 @@
         /// unset, restoring null removes the variable again.
         /// </summary>
         readonly string registryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+        /// <summary>
+        /// Snapshot of the staging folder as the constructor leaves it. It is taken before any step
+        /// runs, because a successful install empties that folder.
+        /// </summary>
+        readonly string[] staged;
         readonly AppDomain domain;
         readonly Host host;
 
@@ -52,7 +57,11 @@
             Directory.CreateDirectory(root);
             Directory.CreateDirectory(Staging);
             File.WriteAllText(Path.Combine(Staging, "A6Times.ini"), "[CEAppManager]\r\nComponent = RALVOVIA Times\r\n");
-            File.WriteAllText(Path.Combine(Staging, "RALVOVIA.Times.cab"), "cab");
+            // Not a working cabinet, but binary like one: the zero, the mixed line ends and the bytes
+            // that are not valid UTF-8 would not all survive being copied as text.
+            File.WriteAllBytes(Path.Combine(Staging, "RALVOVIA.Times.cab"),
+                new byte[] { 0x4D, 0x53, 0x43, 0x46, 0x00, 0x0D, 0x0A, 0x0A, 0xFF, 0x80 });
+            staged = Snapshot(Staging);
             File.Delete(log);
             // Must be set before CreateDomain on the next line, or the new domain's registry would
             // not pick up the test's folder.
@@ -88,6 +97,8 @@
             // Sorted by name, so the check does not depend on the order GetFiles returns.
             Assert.Equal(new[] { "A6Times.ini", "RALVOVIA.Times.cab" },
                 Directory.GetFiles(app).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            // The names alone would also pass for empty or damaged copies.
+            Assert.Equal(staged, Snapshot(app));
             Assert.Empty(Directory.GetFiles(Staging));
             // The log can appear after Raise returns, so this polls up to 300 times at 100 ms,
             // about 30 seconds; if it never appears, ReadAllText below throws.
@@ -107,7 +118,27 @@
             // staged files stay and no log is written.
             Assert.Equal("ActiveSync is not installed.", host.Raise("OnBeforeInstall", "OnAfterInstall"));
             Assert.Equal(2, Directory.GetFiles(Staging).Length);
+            // Untouched, not merely present, so that a second attempt can still use them.
+            Assert.Equal(staged, Snapshot(Staging));
             Assert.False(File.Exists(log));
+        }
+
+        /// <summary>
+        /// Describes each file in the folder by name, length and bytes, so that two folders can be
+        /// compared with Assert.Equal and a mismatch names the file that differs.
+        /// </summary>
+        static string[] Snapshot(string folder)
+        {
+            // Sorted by name only, so neither the folder's path nor the order of GetFiles matters.
+            return Directory.GetFiles(folder)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Select(f => Describe(Path.GetFileName(f), File.ReadAllBytes(f)))
+                .ToArray();
+        }
+
+        static string Describe(string name, byte[] content)
+        {
+            return name + " (" + content.Length + " bytes): " + BitConverter.ToString(content);
         }
 
         public class Host : MarshalByRefObject
